The timed script tests (alarm sound, command reset, zone simulator and push queue) clean up only when every check passes. A failed check leaves the script running for the rest of the test process, and the sound test also leaves its temp folder behind. Even when it passes, the sound test leaves the play log variable and the shared items folder pointing into a deleted folder. These tests should stop their script and put everything back whether they pass or fail, without weakening any check, and a test should pin the stopping down.

The four timed tests share one shape: load a script, make assertions, and call run.Stop() as one of the last statements. An xUnit assertion reports failure by throwing, so a failing check jumps over everything after it. The stop is therefore reached only by a test that has already passed its earlier checks, which is the wrong way round: a misbehaving script is the one most in need of stopping.

The sound test has the most to lose. It creates a folder, sets WINMM_PLAYSOUND_LOG, sets PathMacroses.SharedProjectItems, loads the script with Status_32Color2=5 and waits for plays. If the sound never repeats, the wait returns false, Assert.True throws, and neither run.Stop() nor Directory.Delete(folder, true) runs. The script stays at status 5 and the folder stays on disk.

There is also a fault on the passing path. Nothing sets the variable or the shared folder back. Suppose WINMM_PLAYSOUND_LOG is unset beforehand. After a pass it holds the path of played.txt inside a krug-shared folder that the last statement has just deleted, and SharedProjectItems names that same missing folder. Both are process-wide, so any later test that reads either one gets a dead path whose cause lies in another test.

A script left alive can matter beyond its own test. The push test reads events out of a LogRecorder, and if that recorder collects from the whole process, which is probably so, a stray script can write into the log of a later test. One honest failure could then drag others along, and the first thing anyone would have to do is work out which one is real.

The obvious cure is a try/finally in each test. I decide against it because it indents four bodies, one of them already inside a using block, and the sound test would need a finally that handles a script which may or may not have loaded yet. xUnit creates a fresh instance of the class for each test case and disposes it after a pass or a failure alike, so making the class IDisposable gives me one place for the clean-up and leaves the assertions where they stand.

Each test then records how to undo a step next to the step itself, on a stack that Dispose empties from the top. The order matters in the sound test: the script has to stop first, because it may still be writing to the play log, then the two settings go back, and only then is the folder deleted. Last in, first out gives exactly that without the test spelling it out. Dispose runs each step in a try whose finally carries on with the remainder, so a Stop that throws does not keep the settings from being restored.

Loading needs care too. Load returns the run only after the settings are applied, so a setting that throws would lose the only reference to a script that is already loaded. The new Start registers the run between ScriptRun.Load and Set, which closes that gap. For the simulator, which takes no settings, it is given an empty string; Set splits on spaces and drops empty entries, so nothing is applied and the script starts as it does today.

I do not want to rely on ScriptRun.Stop being harmless when called twice, since that would have to be checked. The simulator test must stop explicitly, because it inspects the threads straight afterwards, and the push test should still stop while its recorder is open. So the tests call a small Stop that removes the run from a list and stops it only if it was there. On a pass the test stops the script and the later undo step finds nothing to do; on a failure the undo step does the stopping. Removing the run before stopping it also means a Stop that throws is not tried again.

With the same unset variable, the new lines read null before the test assigns its own path, and Dispose passes that null back to Environment.SetEnvironmentVariable, which removes the variable. If it held some other path, that path returns. SharedProjectItems is read before it is overwritten and assigned back in the same way. This assumes its getter hands back a value that can safely be set again, which is probably true but is worth confirming when the test is run.

Take the push test for the failing path. If Number2 does not read 5, the assertion throws, the using block closes the recorder, and today the script simply lives on. With the new lines the run is still in the list when Dispose is called, so Stop removes it and calls run.Stop(). The original assertion failure is still reported; should the clean-up itself fail, xUnit reports that as well instead of hiding it.

The stopping deserves its own check, since a passing suite never exercises the failure path. The simulator is the right script for it, because its three Thread fields can already be inspected by reflection. The new case makes a second instance of the test class, starts the simulator through it, waits until T1 equals 797 so that the script is known to be working, and lets the instance be disposed without an explicit stop. Afterwards none of Thread1, Thread2 and Thread3 may be alive. I move that inspection into a helper so both simulator tests apply the same check.

No existing check is dropped or relaxed: the expected values, the waits and the sleeps stay as they are, and the simulator still looks at its threads right after the stop. The one step that changes position on a passing run is the folder deletion, which moves from the end of the sound test into Dispose, where an exception still fails the test. The extra cost is one more wait for the simulator to reach 797, bounded by the same Timeout, which I think is a fair price for covering the path that today goes unseen.

@@ -7,6 +7,7 @@
  * awaited with SpinUntil bounded by the ten-second Timeout or with fixed sleeps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,13 +19,53 @@
 namespace Krug.Tests
 {
   // Tag handlers and object-model scripts, run through their registry as KrugHost runs them.
-  public class ObjectModelJobTests
+  public class ObjectModelJobTests : IDisposable
   {
     /// <summary>
     /// The part whose registry holds the tag handlers fired through TagRun.Change below.
     /// </summary>
     const string Handlers = "001_Krugd6f8ec603f0b47a4a79c3ce91225";
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+    // What the timed tests have to put back, undone last in, first out. xUnit makes a new instance
+    // for each test case and disposes it whether the case passed or failed.
+    readonly Stack<Action> undo = new Stack<Action>();
+    readonly List<ScriptRun> running = new List<ScriptRun>();
+
+    public void Dispose()
+    {
+      if (undo.Count == 0)
+        return;
+      // The finally carries on with the remaining steps even when one of them throws.
+      try
+      {
+        undo.Pop()();
+      }
+      finally
+      {
+        Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Loads a script that Dispose stops if the test does not get that far. The run is registered
+    /// before the settings are applied, so a setting that throws does not leave it running.
+    /// </summary>
+    ScriptRun Start(string part, string key, string values)
+    {
+      ScriptRun run = ScriptRun.Load(part, key);
+      running.Add(run);
+      undo.Push(() => Stop(run));
+      Set(run, values);
+      return run;
+    }
+
+    // Stops a run made by Start once; a second call for the same run does nothing.
+    void Stop(ScriptRun run)
+    {
+      if (running.Remove(run))
+        run.Stop();
+    }
 
     /// <summary>
     /// The settings are applied after loading and in their written order, so a test case can append
@@ -179,6 +220,11 @@
       string folder = Path.Combine(Path.GetTempPath(), "krug-shared-" + Guid.NewGuid().ToString("N"));
       string sounds = Path.Combine(folder, "played.txt");
       Directory.CreateDirectory(folder);
+      undo.Push(() => Directory.Delete(folder, true));
+      string oldSounds = Environment.GetEnvironmentVariable("WINMM_PLAYSOUND_LOG");
+      string oldShared = PathMacroses.SharedProjectItems;
+      undo.Push(() => Environment.SetEnvironmentVariable("WINMM_PLAYSOUND_LOG", oldSounds));
+      undo.Push(() => PathMacroses.SharedProjectItems = oldShared);
       // The test reads the file named by this variable as one line per played sound. The shared
       // items folder is pointed at the same fresh temp folder, so the expected wav path can be
       // built from it.
@@ -186,7 +232,7 @@
       PathMacroses.SharedProjectItems = folder;
       Func<string[]> played = () => File.Exists(sounds) ? File.ReadAllLines(sounds) : new string[0];
 
-      ScriptRun run = Load("002_Scripts", "Krugeaa6614dc0f549b287153e61e57e06a5", "Status_32Color2=5");
+      ScriptRun run = Start("002_Scripts", "Krugeaa6614dc0f549b287153e61e57e06a5", "Status_32Color2=5");
       // Two lines within the Timeout show the sound repeating. The first line must be the wav path
       // under the shared folder, a tab and the logged flags.
       Assert.True(SpinWait.SpinUntil(() => played().Length >= 2, Timeout));
@@ -199,19 +245,18 @@
       int count = played().Length;
       Thread.Sleep(1500);
       Assert.Equal(count, played().Length);
-      run.Stop();
-      Directory.Delete(folder, true);
+      Stop(run);
     }
 
     [Fact]
     public void CommandResetsOneSecondAfterItIsSet()
     {
-      ScriptRun run = Load("002_Scripts", "Krugc6c7e5b7e2014cefb3bc7d4c5e0fd673", "Vux_telejka=true");
+      ScriptRun run = Start("002_Scripts", "Krugc6c7e5b7e2014cefb3bc7d4c5e0fd673", "Vux_telejka=true");
       Assert.True((bool)run.Get("Vux_telejka"));
       // The flag reads true right after Set and must fall back to false on its own within the
       // Timeout.
       Assert.True(SpinWait.SpinUntil(() => !(bool)run.Get("Vux_telejka"), Timeout));
-      run.Stop();
+      Stop(run);
     }
 
     [Theory]
@@ -246,7 +291,7 @@
     [Fact]
     public void SimulatorMovesTheZonesAndStopJoinsItsThreads()
     {
-      ScriptRun run = ScriptRun.Load("002_Scripts", "Krugea077391ea8a4d12bb72ec2ff2217b73");
+      ScriptRun run = Start("002_Scripts", "Krugea077391ea8a4d12bb72ec2ff2217b73", "");
       // Exact float equality means T1 must pass through 797 and then 798 while the test polls,
       // with T2 within 10 of 600 at that moment.
       Assert.True(SpinWait.SpinUntil(() => (float)run.Get("T1") == 797f, Timeout));
@@ -254,7 +299,25 @@
       Assert.InRange((float)run.Get("T2"), 590f, 610f);
       Assert.True((bool)run.Get("OutL3"));
       Assert.False((bool)run.Get("OutL1") || (bool)run.Get("OutH1"));
-      run.Stop();
+      Stop(run);
+      AssertThreadsEnded(run);
+    }
+
+    [Fact]
+    public void DisposeStopsAScriptThatATestLeftRunning()
+    {
+      ScriptRun run;
+      using (ObjectModelJobTests test = new ObjectModelJobTests())
+      {
+        run = test.Start("002_Scripts", "Krugea077391ea8a4d12bb72ec2ff2217b73", "");
+        // T1 at 797 shows that the script is at work when the instance is disposed without Stop.
+        Assert.True(SpinWait.SpinUntil(() => (float)run.Get("T1") == 797f, Timeout));
+      }
+      AssertThreadsEnded(run);
+    }
+
+    static void AssertThreadsEnded(ScriptRun run)
+    {
       // The three private Thread fields are read by reflection, and none may still be alive right
       // after Stop returns. A renamed field makes GetField return null, and the GetValue call then
       // throws.
@@ -268,7 +331,7 @@
       using (LogRecorder log = new LogRecorder())
       {
         // The first click with Number1=5 sends event 9 for tag T7 and publishes no report.
-        ScriptRun run = Load("006_ObjectModelExternalElements", "Krug2f3399fead8c4adc8386e0f9303b9ce1", "Tag=T7 Name=Push Number1=5");
+        ScriptRun run = Start("006_ObjectModelExternalElements", "Krug2f3399fead8c4adc8386e0f9303b9ce1", "Tag=T7 Name=Push Number1=5");
         run.Click();
         Assert.Contains("AlarmServiceHelper.SendEvent source=VolumeRectangle name=Push text= code=9 args=[T7]", log.Text);
         Assert.DoesNotContain("FolderPublish", log.Text);
@@ -291,7 +354,7 @@
         Assert.Equal(5f, run.Get("Number2"));
         Assert.True((bool)run.Get("Vux_telejka"));
         Assert.False((bool)run.Get("Value"));
-        run.Stop();
+        Stop(run);
       }
     }
   }
